Statuses carry an active flag, but the status collection can only hand out everything it holds, as a list or as a table. Screens that offer a status choice must either filter for themselves or show retired statuses beside current ones.

Let callers ask for active statuses only, in both forms and with or without the blank entry. A record that already has a retired status must not lose it from its own choices, so callers also need to name one status that stays regardless. Existing calls must keep returning what they return today.

GetList builds a fresh list, puts an empty Status first when withBlank is true, and then adds all of Items under Lock. Nothing in it looks at whether a status is active. The table form has the same gap: for the blank variant it copies the whole of _data and inserts a row with id 0 at the top. The active column is clearly there, since the blank row sets it to true, yet no caller can ask for a result based on it.

The callers show the need. The member detail window takes GetList(false) and applies its own Where on Active, while the bulk edit window binds the result of GetData(true) directly and so offers every status. A rule about which statuses can still be chosen belongs with the statuses, where each screen can request it in the same way. I leave those screens alone here; they can move over one at a time.

A plain active filter is not quite enough. If a member holds a status that has since been retired, a picker without that status probably shows an empty selection, and saving could then lose the value. So the filter also takes an optional id to keep. I make it a nullable int rather than using 0 for nothing, because 0 is already the id of the blank row, and an unsaved row might carry it too. Comparing an id with null is simply false, so no special branch is needed.

For GetList I add two optional parameters after withBlank, activeOnly and keepId. Source calls such as GetList(false) still compile and mean the same, because activeOnly defaults to false and the condition then lets every item through. Assemblies that call it do need rebuilding, which is normal when the projects build together. The condition applies only to Items, not to the blank Status already in the list. Filtering the finished list instead would make the blank entry depend on what an empty Status reports as Active. AddRange consumes the query inside the lock, so the result is still a snapshot.

GetData overrides a base method, so its signature has to stay. I add an overload in which activeOnly is required. That matters in C#: a non-override method in the derived class wins over an inherited one whenever it is applicable, so a fully optional overload would capture today's one-argument calls. With two required arguments, GetData(true) still goes where it goes now. When activeOnly is false, the overload passes straight on to the one-argument form.

When filtering, I clone the structure of _data and import the matching rows in their existing order. I prefer this to Select with a filter string, which may order by primary key, and to a DataView, which would give callers a different type. Deleted rows have to be skipped before active is read, because reading current values of a deleted row throws. With activeOnly the result is always a separate table, so editing it changes nothing that Update saves, and I say so in the comment. The blank row now has two users, so its construction moves into InsertBlankRow with the same values. The typed active property would throw on a database null; the column is probably not nullable, but that should be checked against the schema.

Take three statuses: 1 Member active, 2 Guest inactive, 3 Junior active. Today GetList(false) gives 1, 2, 3, and that is the only choice. With the change, GetList(false, true) gives 1, 3, and GetList(false, true, 2) gives 1, 2, 3. In table form, GetData(true, true) gives ids 0, 1, 3, and GetData(true, true, 2) gives 0, 1, 2, 3.

Tests should pin those results and the order, and show that one-argument calls are unaffected. They should also cover a keepId that matches nothing, which adds no entry, a row deleted but not yet saved, which must neither throw nor appear even when its id is the one to keep, and a blank entry that stays first under the filter. One more should change a value in the filtered table and confirm that the cached row is untouched.

@@ -3,7 +3,8 @@
  * by Refresh at construction. AddNew and Delete change the table and the list together, but
  * nothing reaches the database until Update. Update first removes subscription links for deleted
  * statuses, then saves the table and reloads everything. The list is read and changed only under
- * Lock; the table itself is not locked.
+ * Lock; the table itself is not locked. GetList and GetData can leave out inactive statuses, apart
+ * from one that the caller names by id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
 
         /// <summary>
         /// Returns a snapshot copy, so callers can enumerate it without holding Lock; with
-        /// withBlank the first entry is an empty Status built without a row.
-        /// </summary>
-        public List<Status> GetList(bool withBlank = false)
+        /// withBlank the first entry is an empty Status built without a row. With activeOnly
+        /// inactive statuses are left out, except the one whose id is keepId, so that a record
+        /// can still show the retired status it already has.
+        /// </summary>
+        public List<Status> GetList(bool withBlank = false, bool activeOnly = false, int? keepId = null)
         {
             var list = new List<Status>();
             if (withBlank)
@@ -41,7 +44,7 @@
 
             lock (Lock)
             {
-                list.AddRange(Items);
+                list.AddRange(Items.Where(s => !activeOnly || s.Active || s.Id == keepId));
             }
 
             return list;
@@ -85,13 +88,48 @@
             // The blank row goes into a copy so the cached table never holds a row that Update
             // would insert.
             var copy = (DataLayer.DLMember.STSTATUSDataTable)_data.Copy();
-            var blank = copy.NewSTSTATUSRow();
+            InsertBlankRow(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// With activeOnly returns a separate table of the active statuses plus the one whose id
+        /// is keepId; edits to that table are never saved by Update. Without activeOnly this is
+        /// the same as the one-argument GetData.
+        /// </summary>
+        public DataTable GetData(bool withBlank, bool activeOnly, int? keepId = null)
+        {
+            if (!activeOnly)
+            {
+                return GetData(withBlank);
+            }
+
+            var filtered = (DataLayer.DLMember.STSTATUSDataTable)_data.Clone();
+            foreach (DataLayer.DLMember.STSTATUSRow row in _data.Rows)
+            {
+                // The state is checked first because a deleted row throws when its values are read.
+                if (row.RowState != DataRowState.Deleted && (row.active || row.status_id == keepId))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+
+            if (withBlank)
+            {
+                InsertBlankRow(filtered);
+            }
+
+            return filtered;
+        }
+
+        private static void InsertBlankRow(DataLayer.DLMember.STSTATUSDataTable table)
+        {
+            var blank = table.NewSTSTATUSRow();
             blank.status_id = 0;
             blank.status_name = string.Empty;
             blank.owner_id = 0;
             blank.active = true;
-            copy.Rows.InsertAt(blank, 0);
-            return copy;
+            table.Rows.InsertAt(blank, 0);
         }
 
         /// <summary>
